Every uploaded file lands at the top level of the bucket, so recordings and share images pile up side by side under random names. Callers need a way to say which folder an upload belongs in, nested folders included, so that each kind of file can be browsed and cleaned up separately. The returned URL must point at the object in that folder, also when the folder name contains spaces or non-ASCII characters. Folder paths with "." or ".." steps should be refused before anything is uploaded. Calls that name no folder must keep today's object names and URLs.

UploadFile builds an object name from a GUID, a timestamp and the caller's extension, and uses that name directly as the key. Nothing in the signature lets a caller influence where the object goes; the only part of the name it controls is fileEnd. Callers upload practice audio as ".mp3" and a picture as ".png", and both kinds end up next to each other at the root. With names that are random by design, the extension is the only thing that tells them apart when someone looks through the bucket.

In object storage a folder is just a prefix of the key, so the need comes down to putting a prefix in front of the name. The awkward part is that uuid + fileEnd is spelled out twice, once for the upload task and once for the returned URL. If the prefix reached only one of them, the upload would succeed and the returned link would lead nowhere. I therefore compute the name once as objectName and derive both the key and the URL from it and the same folderPath.

I make the folder an optional last parameter that defaults to null. The existing calls pass six positional arguments, so they still compile and fall into the no-folder case. Deriving a folder from fileEnd inside the method would need no new parameter, but it would silently move the objects of every present caller and would tie the layout to the extension. A fixed folder constant beside region has the same drawback and could not separate two kinds of file. The choice belongs to whoever knows what the file is.

Callers will write folders in different ways, so the value needs one canonical form. NormalizeFolder splits on forward and back slashes, drops empty pieces, joins the rest with a single slash and ends with one. Thus "audio", "/audio" and "audio/" all mean the same prefix. Null, an empty string and a string of slashes only all give an empty prefix, so no key ever starts with a slash because of the folder.

Take a call with ".mp3" where uuid comes out as some value U. Under the present lines the key is U.mp3 and the URL path is /U.mp3, and there is no way to ask for anything else. Under the new lines the same call without a folder gives exactly those two values, because folderPath is empty and its encoded form is empty as well. With the folder "practice//audio/" the key becomes practice/audio/U.mp3 and the URL path becomes /practice/audio/U.mp3.

Names that are not plain ASCII need more care. For the folder "share images" the key should hold the space as it is, while the URL needs share%20images. EncodeFolder escapes the prefix and then turns the escaped separators back into slashes. That replacement is safe: after normalising, every slash in the prefix is a separator, and a literal %2F typed by a caller is escaped to %252F, which the replacement does not match. I leave objectName unescaped in the URL, as it is now. The client library probably encodes the key itself when it sends the request, so I pass it raw; that should be confirmed with one real upload.

Steps of "." or ".." are the one input I refuse. A storage key takes them literally, whereas most HTTP clients collapse them in a URL path, so the returned link would ask for a different object from the one stored. Quietly dropping them would put the file somewhere the caller did not ask for. An ArgumentException naming the folder parameter is clearer, and I run the check as the first statement of the method, ahead of the start message and the client setup, so a bad folder leaves no half-prepared upload behind.

Some text has to follow the behaviour. The comment saying that the key is the base plus the extension stops being true once a prefix can precede it, so it is reworded, and so is the one on the URL. The description at the top of the source gains a sentence on the folder, and the method gets a short summary, since the returned value and the exception are both things a caller has to know about.

A test should pin down that omitting the folder gives a URL with a single path step ending in the extension, that "/a//b/" and "a\b" both lead to a/b/ in front of the name, and that a folder with a space appears as %20 in the URL. It should also check that "a/../b" throws before any callback fires, while a name such as "..a" is accepted, because only whole steps are compared.

@@ -2,6 +2,7 @@
  * Uploads a local file to an object storage bucket and returns the URL the object should have.
  * Each call builds a new client config, credential provider, server and transfer manager, then
  * starts one upload task. The caller's callbacks receive progress, success and failure.
+ * The caller may name a folder; without one the object goes to the top level of the bucket.
  */
 using System;
 using COSXML;
@@ -19,9 +20,17 @@
     private const string secret_id = "YOUR_SECRET_ID";
     private const string secret_key = "YOUR_SECRET_KEY";
     private const string region = "ap-shanghai";
+    private const string folderSeparator = "/";
 
-    public static string UploadFile(string srcPath,long length,string fileEnd,COSXML.Callback.OnProgressCallback onProgressCallback , COSXML.Callback.OnSuccessCallback<COSXML.Model.CosResult> successCallback, COSXML.Callback.OnFailedCallback onfaileCall)
+    /// <summary>
+    /// Starts the upload and returns the object's URL. The folder may be nested, as in "a/b";
+    /// an ArgumentException is thrown if it has a "." or ".." step.
+    /// </summary>
+    public static string UploadFile(string srcPath,long length,string fileEnd,COSXML.Callback.OnProgressCallback onProgressCallback , COSXML.Callback.OnSuccessCallback<COSXML.Model.CosResult> successCallback, COSXML.Callback.OnFailedCallback onfaileCall, string folder = null)
     {
+        // Checked first, so that a bad folder stops the call before any upload is set up.
+        string folderPath = NormalizeFolder(folder);
+
         MobileLogUtils.Log("start upload!!!"+srcPath);
         CosXmlConfig config = new CosXmlConfig.Builder()
             .SetConnectionTimeoutMs(60000)  //设置连接超时时间，单位毫秒
@@ -48,11 +57,14 @@
         // The GUID text and the timestamp are joined with no separator.
         string uuid = Guid.NewGuid().ToString()+ts;
 
-        // The key is that base plus the caller's extension, such as ".png".
-        COSXMLUploadTask uploadTask = new COSXMLUploadTask(_bucket, null, uuid+fileEnd);
+        // The name is that base plus the caller's extension, such as ".png".
+        string objectName = uuid + fileEnd;
 
-        // The URL is built locally over plain http from the bucket, appid and key.
-        string filePath = "http://" + _bucket + "-" + appid + ".file.myqcloud.com/" + uuid + fileEnd;
+        // The key is the name with the folder, if any, in front.
+        COSXMLUploadTask uploadTask = new COSXMLUploadTask(_bucket, null, folderPath + objectName);
+
+        // The URL is built locally over plain http from the bucket, appid, escaped folder and name.
+        string filePath = "http://" + _bucket + "-" + appid + ".file.myqcloud.com/" + EncodeFolder(folderPath) + objectName;
         MobileLogUtils.Log("file path = "+filePath);
         MobileLogUtils.Log("执行了");
 
@@ -69,6 +81,41 @@
         transferManager.Upload(uploadTask);
         
         return filePath;
+    }
+
+    /// <summary>
+    /// Returns the folder as a key prefix ending in one slash, or "" when no folder is named.
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return "";
+        }
+
+        string[] parts = folder.Split(new string[] { folderSeparator, "\\" }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return "";
+        }
+
+        foreach (string part in parts)
+        {
+            // HTTP clients collapse these steps, so the URL would miss the stored object.
+            if (part == "." || part == "..")
+            {
+                throw new ArgumentException("The folder must not contain \".\" or \"..\" steps.", "folder");
+            }
+        }
+        return string.Join(folderSeparator, parts) + folderSeparator;
+    }
+
+    /// <summary>
+    /// Escapes a normalized folder for use in a URL and keeps its separators.
+    /// </summary>
+    private static string EncodeFolder(string folderPath)
+    {
+        return Uri.EscapeDataString(folderPath).Replace("%2F", folderSeparator);
      
     }
 }
